The pulldown lists eight commands in one unbroken run, and none of them explains itself. Captions such as "Supply air" and "Outdoor supply air" are easy to mix up, and hovering over an entry gives the user no description that the add-in has supplied. Each entry should show a short tooltip saying what it adds, plus a longer sentence on what that kind of component does. The list should also be visually divided into room devices, dampers, outdoor devices and the remaining catch-all entry. Captions, order, icons and the commands behind the entries must stay as they are.

Each entry in the pulldown is built in three steps: a PushButtonData with an internal name, a caption, the assembly path and a class name, then AddPushButton, then one assignment to LargeImage. The comment above the first button says as much, that every button sets only a large image. So the caption and the icon are all the help a user gets from this code when choosing among eight entries.

That is thin for these captions. "Supply air" and "Outdoor supply air" differ by one word, and so do "Extract air" and "Outdoor exhaust air" in practice, since both concern air being removed. "Other duct component" only makes sense once the reader knows it means whatever the other seven do not cover. The pulldown itself already gets a tooltip image, so hover help is an accepted part of this ribbon; it just stops short of the individual entries.

The ribbon API offers what is needed directly. ToolTip holds the short line and LongDescription holds the fuller text of the extended tooltip, and both can be set on a PushButton just as LargeImage is. I put the two assignments right after each LargeImage line, so everything about one button stays together. A table of texts applied in a loop would be shorter, but it would separate the wording from the button it describes and would have to be matched by internal name. A helper that builds a whole button is also tempting given the repetition, yet it would rewrite every creation line for the sake of a help text, so I leave that structure alone.

For the grouping I use AddSeparator on the pulldown. It draws its line at the current end of the list, so position in the code is what matters: each call has to come after the last button of one group and before the first AddPushButton of the next. The existing order already suits this. Supply air, extract air and chilled beam come first, then the two dampers, then the two outdoor devices, then the catch-all. Three separators are enough and no button has to move. I put none before the first entry or after the last, where a line would divide nothing.

Take the sixth entry, "Outdoor supply air". Under the present lines outdoorButton receives its LargeImage and nothing else, so no ToolTip or LongDescription comes from this code. Under the new lines its ToolTip is "Add an outdoor supply air device" and its LongDescription says that it is where outdoor air enters the ventilation system. The first entry, "Supply air", gets "Add a supply air device" and a sentence about delivering air to a room, so the two can be told apart on hover.

The list as a whole changes in the same modest way. Today the eight buttons follow each other directly. Afterwards there is a line after "Chilled Beam", one after "Fire damper" and one after "Outdoor exhaust air", giving groups of three, two, two and one. Internal names, captions, class names and image names are the same strings as before, so the commands started by the buttons do not change.

The texts stay general on purpose. They describe what a fire damper or a chilled beam is for, and they promise nothing about the dialogs or options of the individual commands, whose behaviour is defined elsewhere. Two comments need attention as well: the one claiming that only a large image is set would become false, and the opening summary should mention the grouping and the descriptions.

A check probably has to happen inside Revit, because these ribbon objects come from the running application. It should confirm that all eight push buttons have a non-empty ToolTip and LongDescription, that their order and captions are unchanged, and that the separators fall after the third, fifth and seventh button. Hovering over the two supply entries in turn is a quick way to see that the texts were not swapped.

@@ -1,8 +1,9 @@
 /*
  * Registers the add-in's ribbon controls when Revit starts. OnStartup first makes sure a
  * window-class environment variable has a value. It then finds or creates a panel on the Add-Ins
- * tab and adds one pulldown with eight push buttons. Each button names a command class in this
- * same assembly, which Revit loads when the button is pressed. OnShutdown has nothing to release.
+ * tab and adds one pulldown with eight push buttons, split into groups by separators. Each button
+ * has its own tooltip and names a command class in this same assembly, which Revit loads when the
+ * button is pressed. OnShutdown has nothing to release.
  */
 using System;
 using System.Reflection;
@@ -58,39 +59,72 @@
             pullDownProductStorage.ToolTipImage = Welvidor.RevitCommonUtils.StaticUtils.GetEmbeddedImage(assemblyToUse, "mitator_logo.png");
 
             // Each PushButtonData takes an internal name, a caption, the path of this assembly and
-            // the full class name to run. Every button below follows the same pattern and sets
-            // only a large image.
+            // the full class name to run. Every button below follows the same pattern and sets a
+            // large image, a tooltip and a long description. Room devices come first.
             PushButtonData supplyButtonData = new PushButtonData("dSupplyType", "Supply air", assemblyToUse.Location, "Welvidor.Mitator.CdSupplyType");
             PushButton supplyButton = pullDownProductStorage.AddPushButton(supplyButtonData);
             supplyButton.LargeImage = Welvidor.RevitCommonUtils.StaticUtils.GetEmbeddedImage(assemblyToUse, "supply_air_device32x32.png");
+            supplyButton.ToolTip = "Add a supply air device";
+            supplyButton.LongDescription = "Supply air devices deliver air from the ventilation system " +
+                                           "to a room.";
 
             PushButtonData extractButtonData = new PushButtonData("dExtractType", "Extract air", assemblyToUse.Location, "Welvidor.Mitator.CdExtractType");
             PushButton extractButton = pullDownProductStorage.AddPushButton(extractButtonData);
             extractButton.LargeImage = Welvidor.RevitCommonUtils.StaticUtils.GetEmbeddedImage(assemblyToUse, "Extract air 32.png");
+            extractButton.ToolTip = "Add an extract air device";
+            extractButton.LongDescription = "Extract air devices remove used air from a room and lead it " +
+                                            "into the ventilation system.";
 
             PushButtonData cooledButtonData = new PushButtonData("CoolingBeamType", "Chilled Beam", assemblyToUse.Location, "Welvidor.Mitator.CCoolingBeamType");
             PushButton cooledButton = pullDownProductStorage.AddPushButton(cooledButtonData);
             cooledButton.LargeImage = Welvidor.RevitCommonUtils.StaticUtils.GetEmbeddedImage(assemblyToUse, "chilled_beams_32x32.png");
+            cooledButton.ToolTip = "Add a chilled beam";
+            cooledButton.LongDescription = "Chilled beams cool the room air as it passes over a " +
+                                           "water-cooled coil.";
+
+            // A separator goes to the current end of the list, so this one precedes the dampers.
+            pullDownProductStorage.AddSeparator();
 
             PushButtonData flowDamperButtonData = new PushButtonData("dFlowDamperType", "Air flow damper", assemblyToUse.Location, "Welvidor.Mitator.CdFlowDamperType");
             PushButton flowDamperButton = pullDownProductStorage.AddPushButton(flowDamperButtonData);
             flowDamperButton.LargeImage = Welvidor.RevitCommonUtils.StaticUtils.GetEmbeddedImage(assemblyToUse, "air_flow_damper32x32.png");
+            flowDamperButton.ToolTip = "Add an air flow damper";
+            flowDamperButton.LongDescription = "Air flow dampers regulate the amount of air that passes " +
+                                               "through a duct.";
 
             PushButtonData fireDamperButtonData = new PushButtonData("dFireDamperType", "Fire damper", assemblyToUse.Location, "Welvidor.Mitator.CdFireDamperType");
             PushButton fireDamperButton = pullDownProductStorage.AddPushButton(fireDamperButtonData);
             fireDamperButton.LargeImage = Welvidor.RevitCommonUtils.StaticUtils.GetEmbeddedImage(assemblyToUse, "fire_damper_32x32.png");
+            fireDamperButton.ToolTip = "Add a fire damper";
+            fireDamperButton.LongDescription = "Fire dampers close a duct in case of fire to limit the " +
+                                               "spread of fire through the ductwork.";
+
+            // The outdoor devices form the next group.
+            pullDownProductStorage.AddSeparator();
 
             PushButtonData outdoorButtonData = new PushButtonData("dOutdoorType", "Outdoor supply air", assemblyToUse.Location, "Welvidor.Mitator.CdOutdoorType");
             PushButton outdoorButton = pullDownProductStorage.AddPushButton(outdoorButtonData);
             outdoorButton.LargeImage = Welvidor.RevitCommonUtils.StaticUtils.GetEmbeddedImage(assemblyToUse, "outdoor_supply_air_device_32x32.png");
+            outdoorButton.ToolTip = "Add an outdoor supply air device";
+            outdoorButton.LongDescription = "Outdoor supply air devices are where outdoor air enters the " +
+                                            "ventilation system.";
 
             PushButtonData exhaustButtonData = new PushButtonData("dExhaustType", "Outdoor exhaust air", assemblyToUse.Location, "Welvidor.Mitator.CdExhaustType");
             PushButton exhaustButton = pullDownProductStorage.AddPushButton(exhaustButtonData);
             exhaustButton.LargeImage = Welvidor.RevitCommonUtils.StaticUtils.GetEmbeddedImage(assemblyToUse, "outdoor_exhaust_air_device_32x32.png");
+            exhaustButton.ToolTip = "Add an outdoor exhaust air device";
+            exhaustButton.LongDescription = "Outdoor exhaust air devices are where exhaust air leaves the " +
+                                            "building.";
+
+            // The catch-all entry stands alone at the end.
+            pullDownProductStorage.AddSeparator();
 
             PushButtonData otherButtonData = new PushButtonData("dOtherComponentType", "Other duct component", assemblyToUse.Location, "Welvidor.Mitator.CdOtherComponentType");
             PushButton otherButton = pullDownProductStorage.AddPushButton(otherButtonData);
             otherButton.LargeImage = Welvidor.RevitCommonUtils.StaticUtils.GetEmbeddedImage(assemblyToUse, "Other duct component 32.png");
+            otherButton.ToolTip = "Add another duct component";
+            otherButton.LongDescription = "Use this entry for duct components that none of the entries " +
+                                          "above cover.";
 
             // Startup always reports success once all buttons are added.
             return Autodesk.Revit.UI.Result.Succeeded;
